The raw test device always writes a sensor reply in one go, line end included. A serial port promises no such thing: a reply can reach the program a few bytes at a time, and no test deliberately covers that. Let a test choose to have the device deliver a reply in small, separated portions. Then check that the connection still reads a split state reply whole, still rejects a split error reply, still serves the request that follows, and still keeps a waiting second request. Replies sent without asking for this must go out exactly as today.

Answer in the raw device reads one request, runs the optional callback, and then hands the ASCII bytes of the reply plus a newline to a single WriteAsync. The stream behind it has a buffer size of 1, so nothing is held back on our side and the whole line goes to the pty in one write. That is the friendliest delivery a reader can get: command word, fields and line end are normally all there on the first read.

Real serial input is not like that. Bytes turn up as the driver passes them on, and a reader that treats whatever one read returned as a complete reply would work against this helper and fail on hardware. None of the present test calls can express that situation, because Answer has no way to say how the reply should be delivered. The gap is therefore in the helper first and in the test cases second.

I want this as an option on Answer, not a second method. The request timeout, the callback point and the return value all have to behave the same however the reply is delivered, and a sibling method would repeat them. An optional last parameter also leaves every present call compiling: Answer(firstReply) and the call that passes held.Run as its second argument both keep their meaning. The callback still runs after the request is read and before the first byte of the reply leaves.

The parameter is a nullable piece length in bytes. When it is null, the chunk size is the length of the whole array, so there is exactly one chunk and one write, and no pause. The array is never empty, since the newline is always appended, so that default size is at least 1 even for an empty reply. Letting Chunk do the splitting also settles nonsense values: a length of zero or less throws an ArgumentOutOfRangeException instead of looping forever.

Splitting the writes is not enough alone. Two writes made back to back can sit together in the pty and be picked up by one read, and then the test would prove nothing while looking as if it did. So I pause for 5 ms after each piece, only when a piece length is given. This cannot force the reader to wake between pieces on a heavily loaded machine, but it makes it very likely, and a missed split only weakens a run; it cannot make a correct reader fail.

A worked example: the state reply *STATE;5;7;3300;3200;30;40 is 26 characters, so 27 bytes with the newline. Today it is one write of 27 bytes. With a piece length of 6 it becomes five writes: *STATE, then ;5;7;3, then 300;32, then 00;30;, and last 40 with the newline. The first piece is a bare command word and the 3300 field is cut in two, which are exactly the places where a hasty parser goes wrong. With no length given it is still one write of 27 bytes.

That suggests three lengths for the new test. Length 1 is the extreme case, 27 separate writes and roughly 135 ms of pauses. Length 6 cuts through the fields as above. Length 26 sends the complete text first and the newline alone afterwards, so a reader that does not wait for the line end is tempted to finish early and leave a stray newline for the next request.

Because of that last risk, the test should not stop after one good reply. It asks for the state and expects 7 clock sync cycles, then gets an error reply and expects MalformedResponseException, then asks once more and expects 8. Using a different number the second time shows that the answer belongs to the last request. The error reply is 12 bytes with its newline, so at length 26 it goes out whole; that is fine, since the two shorter lengths do split it. Each wait on the connection has a five-second limit, so a lost reply fails instead of hanging.

The theory about a caller that resumes late deserves the same treatment. There a second GetState is already started while the first reply is on its way, and a slow first reply widens the time in which the two requests could get mixed up. I keep its two cases with a null length and add the same two replies at length 6. The comment that speaks of the two theory cases has to change with it, as there are then four.

One assumption remains to be checked by running the tests: that the connection collects input up to the newline and has no time limit on a reply shorter than these pauses add up to. It probably does collect by line, given that every reply here ends in one. If a split case fails, that is a real finding about the connection, and the right response is to look there, not to shorten the pauses until it passes.

@@ -59,9 +59,11 @@
     /// next request has taken the freed slot; that request still gets its reply.
     /// </summary>
     [Theory]
-    [InlineData("*STATE;5;1;3300;3200;30;40")]
-    [InlineData("*ERR;STATE?")]
-    public async Task SensorConnection_keeps_the_next_request_when_the_previous_caller_resumes_late(string firstReply)
+    [InlineData("*STATE;5;1;3300;3200;30;40", null)]
+    [InlineData("*ERR;STATE?", null)]
+    [InlineData("*STATE;5;1;3300;3200;30;40", 6)]
+    [InlineData("*ERR;STATE?", 6)]
+    public async Task SensorConnection_keeps_the_next_request_when_the_previous_caller_resumes_late(string firstReply, int? firstPieceLength)
     {
         using var pty = new PtyPair();
         using var device = new RawDevice(pty.Device);
@@ -76,15 +78,45 @@
         SynchronizationContext.SetSynchronizationContext(previous);
         var second = Task.Run(() => connection.GetState());
 
-        // The first request is answered with either a valid state or an error, the two theory
-        // cases.
-        await device.Answer(firstReply);
+        // The first request is answered with either a valid state or an error, each sent whole
+        // and in pieces.
+        await device.Answer(firstReply, pieceLength: firstPieceLength);
         // The first caller's continuation runs just before the second reply is written; the 7
         // clock sync cycles, against 1 in the first reply, show the reply reached the second
         // caller.
         Assert.Equal("*STATE?", await device.Answer("*STATE;5;7;3300;3200;30;40", held.Run));
         // The timeout makes a lost reply fail the test instead of hanging it.
         Assert.Equal(7, (await second.WaitAsync(TimeSpan.FromSeconds(5))).ClockSyncCycles);
+    }
+
+    /// <summary>
+    /// A serial port hands over bytes as they come, so one reply can take several reads. Of the 27
+    /// bytes of a state reply, 6 at a time cuts through a field and 26 leaves the line end alone.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(26)]
+    public async Task SensorConnection_reads_replies_that_arrive_in_pieces(int pieceLength)
+    {
+        using var pty = new PtyPair();
+        using var device = new RawDevice(pty.Device);
+        using var discovery = new SensorDiscovery();
+        using var connection = discovery.ConnectUsingPort(pty.App);
+        var limit = TimeSpan.FromSeconds(5);
+
+        var state = connection.GetState();
+        Assert.Equal("*STATE?", await device.Answer("*STATE;5;7;3300;3200;30;40", pieceLength: pieceLength));
+        Assert.Equal(7, (await state.WaitAsync(limit)).ClockSyncCycles);
+
+        var rejected = connection.GetState();
+        Assert.Equal("*STATE?", await device.Answer("*ERR;STATE?", pieceLength: pieceLength));
+        await Assert.ThrowsAsync<MalformedResponseException>(() => rejected.WaitAsync(limit));
+
+        // Nothing of the earlier replies is left over for this request.
+        var next = connection.GetState();
+        Assert.Equal("*STATE?", await device.Answer("*STATE;5;8;3300;3200;30;40", pieceLength: pieceLength));
+        Assert.Equal(8, (await next.WaitAsync(limit)).ClockSyncCycles);
     }
 
     private sealed class HeldContext : SynchronizationContext
@@ -225,7 +257,16 @@
     private readonly StreamReader _in = new(new FileStream(port, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1), Encoding.ASCII);
     private readonly FileStream _out = new(port, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
 
-    public async Task<string?> Answer(string reply, Action? beforeReply = null)
+    /// <summary>
+    /// The pause after each piece of a split reply; without it the pty could join the pieces again
+    /// before they are read.
+    /// </summary>
+    private static readonly TimeSpan PieceGap = TimeSpan.FromMilliseconds(5);
+
+    /// <param name="reply">The reply without its line end.</param>
+    /// <param name="beforeReply">Runs once, before the first byte of the reply.</param>
+    /// <param name="pieceLength">Bytes per write, at least 1; null writes the whole reply at once.</param>
+    public async Task<string?> Answer(string reply, Action? beforeReply = null, int? pieceLength = null)
     {
         // If no request arrives within 5 s, a TimeoutException fails the test instead of blocking
         // it.
@@ -233,7 +274,12 @@
         // Runs after the request is read and before the reply is written, so work can be placed
         // between the two.
         beforeReply?.Invoke();
-        await _out.WriteAsync(Encoding.ASCII.GetBytes(reply + "\n"));
+        var bytes = Encoding.ASCII.GetBytes(reply + "\n");
+        foreach (var piece in bytes.Chunk(pieceLength ?? bytes.Length))
+        {
+            await _out.WriteAsync(piece);
+            if (pieceLength is not null) await Task.Delay(PieceGap);
+        }
         return request;
     }
 
